A cost describes one leg, and there is no supported way to get the cost of a trip made of several. Callers have to add distances and times themselves, and a leg without a measured time reports TimeSpan.MaxValue, so adding it to anything overflows. We want to combine costs leg by leg or for a whole trip, and to ask whether distance or time was measured. Totals cover distance and time only. If any leg lacks one, the total reports it as not measured. Abstract cost and penalty read zero on a total. A trip without legs costs nothing; missing input is rejected. Existing costs behave as before.

A Cost today answers questions about a single measurement. GetDistance converts DistanceMeters to the unit asked for when the type list contains CostType.Distance, and Time turns TimeSeconds into a TimeSpan when the list contains CostType.Time. Nothing here joins two measurements, so anyone planning a trip over several stops has to do the arithmetic on the reported values.

That arithmetic is awkward because of how missing values are reported. An absent distance comes back as positive infinity, and an absent time comes back as TimeSpan.MaxValue. Both are sensible signals for one cost, but they behave very differently once somebody adds them.

Take a first leg of 1200 metres and 90 seconds, and a second leg of 800 metres for which only distance was requested. Adding the two GetDistance results in metres gives 2000, which is right. Adding the two Time results means adding 90 seconds to TimeSpan.MaxValue, and TimeSpan addition throws an OverflowException on that. So a caller must check for the marker before every addition, while the same mistake with distance quietly yields infinity.

The cause is that the knowledge of what was measured sits in the type list, while the public values only carry it as a special number. The class holds both the list and the raw metres and seconds, so it is the right place to do the sum. It can decide from the list first and only then add the numbers.

I therefore want a small vocabulary for that decision: HasDistance and HasTime, each simply asking whether the list contains the type. GetDistance and Time can use them too, which keeps one definition of "measured" for reading and for summing. Their results do not move, since the test behind each property is the same Contains call they make now.

Add then takes the following leg and returns a new Cost. It includes distance only when both sides have it, and time only when both sides have it. With the example above the result has 2000 metres, HasTime is false, and Time returns TimeSpan.MaxValue with no exception. If the second leg also carries 60 seconds, the result holds 150 seconds and Time reads two and a half minutes.

The other rule I consider is to sum whatever is present and treat gaps as zero. That would report 90 seconds for a trip whose second leg was never timed, which looks like a fast trip and not like missing data. Leaving the type out agrees with what a single cost already says about an absent value. I also leave the internal metres or seconds at zero in that case, so code that reads the fields directly does not pick up a partial sum.

Abstract cost and penalty need a different answer. Their getters return the stored number whatever was requested, so a sum could not tell a true zero from an absent one. A penalty also comes with a transcoder, which suggests its number is an encoded value, and I have no ground here for assuming that two such values can be added. A total therefore holds neither, and the comments on both properties say that it reads zero. There is precedent for such a shape, as the path and segment readers already create costs for just time and distance.

Building the result has one trap. When the legs share nothing, the list of types is empty, and that emptiness is the real answer. A constructor that fills in a default set for an empty request would turn it into a claim that something was measured as zero. I add a private constructor that keeps the list it is given, with a comment saying why, and leave the existing constructors alone so current callers bind exactly as they do today.

Total covers the whole trip. It starts from a cost that has both types at zero metres and zero seconds, and adds each leg in turn. That start is neutral: a trip of one complete leg gives that leg's distance and time, and an empty sequence gives a measured zero. I prefer that to an exception, because staying where you are is a legitimate trip. Once a leg lacks a type, it stays missing for the rest of the trip, since every later step needs both sides to have it.

Neither operation touches its inputs. Each step creates its own list, which matters because CostTypes hands out the actual list and a caller could change it. Changing the list of a total cannot reach back into the legs. The comment on CostTypes needs a word as well, because on a total the list describes what every leg measured and no longer a request, and the comments beside GetDistance and Time should speak of measured values for the same reason.

Missing input is a caller error. A null sequence raises ArgumentNullException from Total, and a null leg raises the same exception from Add, including when it sits inside a sequence. Skipping null legs would be tempting, but it would shorten the trip without telling anybody. If a reader elsewhere marks an unreachable pair with some special number of metres or seconds, that number would be summed like any other; this probably does not happen, but it still has to be checked.

Very long trips deserve a brief thought. The seconds are summed as doubles, so the sum itself does not overflow in practice, and the conversion to a TimeSpan only happens when Time is read, as it does now. Rounding is that of ordinary double addition, so tests with fractional values should allow a tolerance.

The tests should pin the two-leg example in both forms, fully measured and with the time missing on one side, and repeat the second with the legs swapped. They should cover two legs with nothing in common, where both HasDistance and HasTime must be false, which guards the empty list. An empty trip should give zero metres and TimeSpan.Zero, a null leg should throw, and legs that carry penalty and abstract values should still give a total that reads zero for both. One last check is that the legs keep their values and type lists afterwards.

@@ -44,6 +44,16 @@
             Transcoder = penTrans;
         }
 
+        private Cost(List<CostType> measured, double m, double t)
+        {
+            // Used for totals. An empty list is kept as it is, because it means that the legs have no
+            // measured type in common; no default set may take its place. The abstract cost and the
+            // penalty stay at zero.
+            ctypes = measured;
+            DistanceMeters = m;
+            TimeSeconds = t;
+        }
+
         /// <summary>
         /// Creates a new instance of the <see cref="Cost"/> class with the requested CostTypes.
         /// If no types are requested, we default to CostType.Default
@@ -63,7 +73,7 @@
             ctypes = new List<CostType>(types);
         }
         /// <summary>
-        /// Gets the cost types that were requested
+        /// Gets the cost types that were requested or, for a total, those measured on every leg
         /// </summary>
         public List<CostType> CostTypes
         {
@@ -71,13 +81,29 @@
         }
 
         /// <summary>
+        /// Whether this cost includes a measured distance
+        /// </summary>
+        public bool HasDistance
+        {
+            get { return ctypes.Contains(CostType.Distance); }
+        }
+
+        /// <summary>
+        /// Whether this cost includes a measured time
+        /// </summary>
+        public bool HasTime
+        {
+            get { return ctypes.Contains(CostType.Time); }
+        }
+
+        /// <summary>
         /// Distance cost
         /// </summary>
         public double GetDistance(DistanceUnit unit)
         {
-            // Distance is reported only when it was requested; otherwise positive infinity signals
+            // Distance is reported only when it was measured; otherwise positive infinity signals
             // "not measured" rather than zero.
-            if (ctypes.Contains(CostType.Distance))
+            if (HasDistance)
             {
                 return MathUtil.ConvertUnits(DistanceMeters, DistanceUnit.METERS, unit);
             }
@@ -90,13 +116,13 @@
         /// </summary>
         public TimeSpan Time
         {
-            // As with distance, an unrequested time yields TimeSpan.MaxValue instead of a zero
+            // As with distance, an unmeasured time yields TimeSpan.MaxValue instead of a zero
             // span.
-            get { return ctypes.Contains(CostType.Time) ? TimeSpan.FromSeconds(TimeSeconds) : TimeSpan.MaxValue; }
-        }
-
-        /// <summary>
-        /// Abstract cost
+            get { return HasTime ? TimeSpan.FromSeconds(TimeSeconds) : TimeSpan.MaxValue; }
+        }
+
+        /// <summary>
+        /// Abstract cost. A total of several legs does not carry it and returns zero.
         /// </summary>
         public ulong AbstractCost
         {
@@ -104,7 +130,7 @@
         }
 
         /// <summary>
-        /// Penalty cost
+        /// Penalty cost. A total of several legs does not carry it and returns zero.
         /// </summary>
         public uint Penalty
         {
@@ -117,6 +143,63 @@
         public IPenaltyTranscoder PenaltyTranscoder
         {
             get { return Transcoder; }
+        }
+
+        /// <summary>
+        /// Adds the cost of the following leg of a trip to this cost.
+        /// The result holds distance and time only, and each of them only if both costs measured it.
+        /// Neither of the two costs is changed.
+        /// </summary>
+        /// <param name="next">The cost of the leg that follows</param>
+        public Cost Add(Cost next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // A sum over partly measured legs would pass for a shorter trip, so a type that one
+            // side lacks is left out and reads as "not measured".
+            List<CostType> measured = new List<CostType>();
+            double meters = 0;
+            double seconds = 0;
+
+            if (HasDistance && next.HasDistance)
+            {
+                measured.Add(CostType.Distance);
+                meters = DistanceMeters + next.DistanceMeters;
+            }
+
+            if (HasTime && next.HasTime)
+            {
+                measured.Add(CostType.Time);
+                seconds = TimeSeconds + next.TimeSeconds;
+            }
+
+            return new Cost(measured, meters, seconds);
+        }
+
+        /// <summary>
+        /// Gets the distance and time of a whole trip. A type that any leg lacks is not measured in
+        /// the total; a trip without legs has a distance and time of zero.
+        /// </summary>
+        /// <param name="legs">The costs of the legs of the trip</param>
+        public static Cost Total(IEnumerable<Cost> legs)
+        {
+            if (legs == null)
+            {
+                throw new ArgumentNullException("legs");
+            }
+
+            // Start with both types measured as zero, so that only the legs can rule one out.
+            Cost total = new Cost(new List<CostType> { CostType.Distance, CostType.Time }, 0, 0);
+
+            foreach (Cost leg in legs)
+            {
+                total = total.Add(leg);
+            }
+
+            return total;
         }
 
         /// <summary>
